Once the company select control shows a counter name, setting CounterID back to -1 leaves the old name on the button, so a form that resets its fields still appears to have a choice. Resetting CounterID to -1 should bring back the original placeholder look.

CounterID is registered with -1 as its default, so -1 is the state of a control in which nothing has been chosen. The change callback gives that value no special meaning. UpdateOnCounterIDChanged treats it as one more ID to look up under the current CompanyID, and its own comment says the label stays as it was when the company or counter is missing. The placeholder text and the C3 brush are applied only in the constructor, so nothing brings them back later.

Take a control with CompanyID "A" and CounterID 3, labelled "Main". Setting CounterID to -1 now searches company "A" for a counter -1, presumably finds none, and the button keeps reading "Main". With the new check the callback sees -1, restores "点击选择期货公司" in brush C3 and returns before any lookup. Setting CounterID to 99, an ID that company "A" does not have, still goes through the lookup and leaves "Main" in place, because an unknown ID may be a mistake or company data that is not there yet, and that is not the same as a deliberate reset.

I handle this in the existing callback because a caller or a binding can already write CounterID, so a separate clearing method would only give them a second route to the same state. The check comes before the CompanyID test, so the order in which a form resets the two properties does not matter: with CompanyID already null, -1 still restores the placeholder. The text and brush move into one helper that the constructor uses too, which keeps the initial look and the reset look from drifting apart. The -1 gets a name shared by the registration and the check, for the same reason.

The reset touches only the label. CompanyID and the other selection properties keep their values, and a form that wants them empty sets them itself. A test should pin down the fresh label, the reset with CompanyID set and with it null, the unchanged label for an unknown ID, and that choosing counter 3 again after a reset shows its name, since -1 to 3 is a real change and runs the callback.

@@ -52,7 +52,11 @@
         /// CounterID starts at -1. The change callback only runs when the value actually changes,
         /// so assigning the same counter again does not refresh the label.
         /// </summary>
-        public static readonly DependencyProperty CounterIDProperty = DependencyProperty.Register("CounterID", typeof(int), typeof(MultiCompanySelectControl), new PropertyMetadata(-1, OnCounterIDChanged));
+        public static readonly DependencyProperty CounterIDProperty = DependencyProperty.Register("CounterID", typeof(int), typeof(MultiCompanySelectControl), new PropertyMetadata(NoCounterID, OnCounterIDChanged));
+        /// <summary>
+        /// CounterID value that means no counter is chosen
+        /// </summary>
+        public const int NoCounterID = -1;
         /// <summary>
         /// CounterID
         /// </summary>
@@ -71,12 +75,26 @@
         }
 
         /// <summary>
-        /// Finds the company by CompanyID and then its counter by CounterID. If either is missing,
-        /// the label stays as it was. Example: with CompanyID still null, setting CounterID leaves
-        /// the placeholder text.
+        /// Gives the button the text and brush it has while no counter is chosen.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            _btnCompany.Content = "点击选择期货公司";
+            _btnCompany.SetForegroundKey(BrushKeys.C3);
+        }
+
+        /// <summary>
+        /// NoCounterID brings the placeholder back, whatever CompanyID is. For any other value,
+        /// finds the company by CompanyID and then its counter by CounterID. If either is missing,
+        /// the label stays as it was.
         /// </summary>
         private void UpdateOnCounterIDChanged()
         {
+            if (CounterID == NoCounterID)
+            {
+                ShowPlaceholder();
+                return;
+            }
             if (CompanyID is not null)
             {
                 var tempCompany = CompanyCollection.Companies.FirstOrDefault(o => o.CompanyID == CompanyID);
@@ -109,10 +127,9 @@
 
             _btnCompany = new Button
             {
-                IsTabStop = false,
-                Content = "点击选择期货公司"
+                IsTabStop = false
             };
-            _btnCompany.SetForegroundKey(BrushKeys.C3);
+            ShowPlaceholder();
             _btnCompany.Click += _btnCompany_Click;
             Content = _btnCompany;
         }
